When registering a batch of remotes, the operator can pick the number to start from, but the choice only holds for one press. After every handled press the display goes back to the first free number, so someone numbering from 20 upwards must pick again each time, and a missed pick stores a remote under the wrong number. Registration should carry on upwards: after a remote is stored, offer the next higher free number, or the first free one if none is higher. After a duplicate press, keep the operator's choice. A new session still starts at the first free number.

The number a new remote gets is whatever stands in the display's RemoteID when its press is handled. AddTimerEvent parses that value, stores the remote under it and takes it off the free list. Up to that point the operator's choice is respected. The trouble is what happens afterwards, when the display is prepared for the next press.

Three places put a number into RemoteID for the operator, and all of them take RemoteList[0] when the list is not empty: the start of a session, StartBinding, and the end of AddTimerEvent after SetDisplayNormal has cleared the field. None of them knows which number was just used or selected. So the selection is good for exactly one press and then falls back to the front of the list.

Take a free list holding "1" to "30" and an operator who wants a new batch to begin at 20. They select "20" and press the first remote. The present lines store it under 20, remove 20 from the list, and then offer "1". If the operator does not notice and presses the second remote, it is stored under 1. With the new lines the second remote is offered "21", the third "22", and so on without touching the list again.

A duplicate has the same effect for less reason. If "20" is selected and someone presses a remote that is already in the file, nothing is registered, yet the final preselection still writes "1". The operator loses the choice because of a press that changed no stored data. Here the right next offer is not 21 but 20 itself, since 20 has not been used.

Both cases can be expressed with one piece of state: the number from which the search for the next offer begins. After a registration it is the used number plus one, and after a duplicate it is the selected number. The offer is then the lowest free number that is not below it. I keep this in a nullable integer, _offerFrom, where null means there is no preference and the first entry is taken as it is now.

I prefer that to remembering a list index. An index looks cheaper, because removing the used entry makes its successor slide into the same position, but it relies on the list being ordered and on nothing else changing it. I would rather compare the numbers themselves. The entries are assigned straight to RemoteID, which is parsed as an integer, so parsing them one by one is the same treatment they already get.

Comparing numbers also handles gaps naturally. With "5", "6" and "9" free and "6" selected, a registration sets _offerFrom to 7, and the search passes over "5" and settles on "9". Simply adding one to the last number and writing it to the display would offer 7, which is not free, so the search through the list is needed and not just arithmetic.

At the upper end there may be nothing higher. If "30" is used and only "1" to "19" remain, _offerFrom becomes 31 and no entry qualifies. The search then returns index 0 and the display shows "1", which is also what the present lines give. I think going back to the front is better than leaving the field blank, because a blank RemoteID does not parse and the next unknown remote would not be registered at all.

The selection has to be read before either branch runs. The display is rewritten while the result of a press is shown, and SetDisplayNormal clears RemoteID later on, so by the time the next number is chosen the old one is gone. I therefore parse RemoteID once, just ahead of the duplicate check, and let the registration branch use that same parsed value both for storing and for removing from the free list. The two Convert.ToInt32 calls on the same string are then no longer needed.

If RemoteID does not parse, hasSelection is false and _offerFrom becomes null. The registration branch is skipped exactly as it is now, and the following offer is the first free entry, if there is one. An empty free list is also unchanged: the shared helper writes nothing, so after SetDisplayNormal the field stays empty.

A session should not inherit the position of the previous one. AddStartBinding sets _offerFrom to null before it preselects, so opening the registration again offers RemoteList[0] as it does today. Whether this object outlives one window depends on how it is registered in the container, which I would have to check, but the reset makes the answer irrelevant.

StartBinding needs the same rule as the other two places, otherwise it would briefly show the front of the list before the final preselection corrects it. I put the preselection into one private helper and call it from all three. StartBinding stays public with the same signature; a caller using it in the middle of a session gets the continued number, and one using it with no press handled yet gets the first entry. The polling timer takes a BindingTimerDelegate from this class, and neither that type nor the handler's signature changes.

The comments near these lines say that the first or lowest free number is preselected, and that stops being true, so they have to change along with the code. The description at the top of the file should also mention how the next number is chosen, because the rule is not obvious from the display alone. The display messages, the colours and the way remotes are stored need no change.

Tests should pin down the value of RemoteID after a handled press. The useful cases are a registration in the middle of the list, a registration followed by a gap, a registration of the highest number with lower ones left, and a duplicate with a selection that is not the first entry. One more should run AddStartBinding after such a press and expect the first entry again. A list that is not in ascending order is worth a case too, since the search promises the lowest qualifying number and not the first one it meets.

@@ -3,7 +3,8 @@
  * on the base station and starts a polling timer, and AddTimerEvent then handles one queued press
  * at a time. A press from a remote that is already stored is shown as a duplicate. Any other press
  * is stored under the number selected in the display's free-number list, and that number is
- * removed from the list. Each handled press ends with the remote switched off, binding restarted
+ * removed from the list. The next free number above it is offered for the following press, while a
+ * duplicate keeps the selection. Each handled press ends with the remote switched off, binding restarted
  * and a new timer started, while addClose_Click (also run when the child window closes) saves the
  * codes file and stops reading, the timer and binding.
  */
@@ -45,6 +46,11 @@
     private readonly IRemotesModel _remoteobj;
     private readonly IContainerProvider _unityContainer;
     private DisplayData _displayData;
+    /// <summary>
+    /// The lowest number to offer for the next press: one above the number just registered, or the
+    /// selected number itself after a duplicate. Null offers the first free number.
+    /// </summary>
+    private int? _offerFrom;
     private string _remoteIdentifyExceptionCaught;
     private string _remoteIdentifyIoExceptionCaughtText;
     private string _remoteIdentifyInvalidOperationText;
@@ -101,13 +107,11 @@
             Stage = "Start";
             // A new timer object is created for each session; addClose_Click disposes it.
             TimerObject = new RfChannelTimer();
-            // RemoteID is preselected from the first free number; with an empty free list it keeps
-            // whatever value it had.
+            // Each session begins at the first free number, wherever the previous one ended; with
+            // an empty free list RemoteID keeps whatever value it had.
+            _offerFrom = null;
             _displayData.RemoteList = _remoteobj.CodeFileObject.availableArray;
-            if (_displayData.RemoteList.Count > 0)
-            {
-                _displayData.RemoteID = _displayData.RemoteList[0];
-            }
+            PreselectNumber();
 
             // Only the port buffer is cleared; items already in GetBufferQueue stay and are taken
             // by the first poll.
@@ -159,6 +163,11 @@
                     Stage = "Waiting";
                     return;
                 }
+
+                // The selection is read before the display is overwritten with the result. Unless
+                // the press is registered below, the same number is offered again afterwards.
+                var hasSelection = int.TryParse(_displayData.RemoteID, out var selectedNumber);
+                _offerFrom = hasSelection ? selectedNumber : (int?)null;
 
                 // A remote already in the file is shown as a duplicate and is not added again.
                 if (_remoteobj.CodeFileObject.checkIfRemoteIdInFile(_remoteobj.CodeFileObject.RL,
@@ -174,15 +183,16 @@
                     _displayData.BackgroundColor = "Crimson";
                     _displayData.ButtonEnable = false;
                 }
-                else if (int.TryParse(_displayData.RemoteID, out _))
+                else if (hasSelection)
                 {
-                    var selectedRemote = _displayData.RemoteID;
                     // The selected entry must parse as an integer; it is added to the stored list
                     // and taken off the free list.
-                    _remoteobj.CodeFileObject.addItemToRemoteList(remoteIdentReceived.RemoteID, Convert.ToInt32(selectedRemote),
+                    _remoteobj.CodeFileObject.addItemToRemoteList(remoteIdentReceived.RemoteID, selectedNumber,
                         remoteIdentReceived.RemoteBattery);
                     _remoteobj.CodeFileObject.deleteItemFromAvailableList(_remoteobj.CodeFileObject.availableArray,
-                        Convert.ToInt32(selectedRemote));
+                        selectedNumber);
+                    // The number is used up, so numbering continues above it.
+                    _offerFrom = selectedNumber + 1;
 
                     _displayData.Message = remoteAddMessages.RemoteAdded;
                     _displayData.BackgroundColor = "Green";
@@ -207,7 +217,7 @@
                     return;
                 }
 
-                // StartBinding preselects the first free number, but SetDisplayNormal clears
+                // StartBinding preselects the next number to offer, but SetDisplayNormal clears
                 // RemoteID right after, which is why it is set again below.
                 StartBinding();
 
@@ -217,12 +227,9 @@
                 Stage = "Waiting";
                 BsNextCommand = "";
 
-                // Preselects the lowest remaining free number after SetDisplayNormal cleared
-                // RemoteID.
-                if (_displayData.RemoteList.Count > 0)
-                {
-                    _displayData.RemoteID = _displayData.RemoteList[0];
-                }
+                // Offers the number after a registered one, or the unchanged selection after a
+                // duplicate, now that SetDisplayNormal has cleared RemoteID.
+                PreselectNumber();
             }
         }
         catch (IOException exception)
@@ -303,10 +310,49 @@
     {
         _connectionobj.SerialObject.RF_BaseStation_startBinding(_connectionobj.SerialObject.BS_MacID);
         _displayData.RemoteList = _remoteobj.CodeFileObject.availableArray;
+        PreselectNumber();
+    }
+
+    /// <summary>
+    /// Selects the number offered for the next press; with an empty free list RemoteID is left as
+    /// it is.
+    /// </summary>
+    private void PreselectNumber()
+    {
         if (_displayData.RemoteList.Count > 0)
         {
-            _displayData.RemoteID = _displayData.RemoteList[0];
-        }
+            _displayData.RemoteID = _displayData.RemoteList[FindOfferedIndex()];
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the lowest free number that is not below _offerFrom, or 0 when
+    /// there is no such number or no preference. The list does not have to be sorted.
+    /// </summary>
+    private int FindOfferedIndex()
+    {
+        var offeredIndex = 0;
+        if (_offerFrom == null)
+        {
+            return offeredIndex;
+        }
+
+        int? offeredNumber = null;
+        for (var i = 0; i < _displayData.RemoteList.Count; i++)
+        {
+            if (!int.TryParse(_displayData.RemoteList[i], out var number) || number < _offerFrom)
+            {
+                continue;
+            }
+
+            if (offeredNumber == null || number < offeredNumber)
+            {
+                offeredNumber = number;
+                offeredIndex = i;
+            }
+        }
+
+        return offeredIndex;
     }
 
     public void Remote_SingleSetOff(string remoteId)
